Loading the club list in the choose-clubs popup is a chain of background requests, so the list shows placeholder rows until every page has arrived. Nothing tells the user or the popup that a load is still running. The panel should optionally show a loading indicator from the start of a load until the last page arrives. The popup should also be able to ask whether loading is still in progress.

SendUpdate resets the request window and asks the parent for the first slice. Each response arrives in SetDisp, which merges it and, while `total_cnt_ > start_idx_ + recv_cnt_`, asks for the next slice. When that condition fails, the chain ends without any signal. Meanwhile the list is already at full length after the first page, because MakeScrollData pads it with placeholder models. So the item count says nothing about whether the data is complete. The only outward signal the panel gives today is `_no_data_obj`, which covers the empty case and not the pending one.

I want two small things that follow the panel's existing pattern. The first is an optional serialized `_loading_obj`, toggled null-safely with `?.SetActive` exactly like `_no_data_obj`. The second is a read-only `IsLoading` property the popup can query, for example before trusting a select-all comparison. One private setter keeps the flag and the indicator in step. I considered reusing `_check_scroll` as the loading flag, since SendUpdate clears it too. But SetDisp reopens it on the first page, not the last, and it gates the per-second timer. Overloading it would change when filter polling resumes, so a separate flag is cleaner.

Loading turns on in SendUpdate and off in SetDisp's new else branch, so it switches off only when no further request is sent. OnDisable already zeroes the request state, and it should also clear loading. Otherwise a panel disabled mid-load would come back showing a stale spinner and reporting `IsLoading` true. Probably the popup calls SendUpdate again when it reopens, which turns loading back on anyway. A SetDisp call that did not follow SendUpdate merely turns loading off, which is harmless. The field has no assignment, so it defaults to null and existing prefabs keep working unchanged. The `?.` call is a no-op there, matching how `_no_data_obj` is already treated.

Take a page count of 5 and a server total of 40. SendUpdate requests (0, 15), and with the new lines IsLoading becomes true and the indicator shows. Responses of 15 rows at 0 and at 15 each chain another request of size 15, so loading stays on. The response of 10 rows at 30 gives 30 + 10 = 40, which is not greater than 40. No request is sent, and loading now switches off. Under the present lines that last response simply ends the chain silently. GetItemCnt has returned 40 since the first page, so a caller cannot tell the state apart. For an empty result, SetDisp(0, 0, empty) shows `_no_data_obj`, sends nothing and clears loading in the same call.

A test should pin down a few things. IsLoading must be true right after SendUpdate and stay true across intermediate pages. It must become false on the response that satisfies the total, and on an empty total. It must also become false on disable. The shrinking-page path, where fewer rows than requested arrive, still chains, so loading must stay on there.

@@ -25,6 +25,11 @@
         private club_leaderboard_choose_the_club_popup _parrent;
         [SerializeField]
         private GameObject _no_data_obj;
+        /// <summary>
+        /// Optional indicator shown from SendUpdate until the last chained page arrives.
+        /// </summary>
+        [SerializeField]
+        private GameObject _loading_obj;
 
         /// <summary>
         /// Rows per page, taken from the item prefab by InitScroll. InitScroll must run before
@@ -70,9 +75,24 @@
             ResetItems(0);
         }
 
+        /// <summary>
+        /// True from SendUpdate until no further page is requested, or until the panel is disabled.
+        /// </summary>
+        private bool _is_loading = false;
+        public bool IsLoading
+        {
+            get { return _is_loading; }
+        }
+        private void SetLoading(bool loading_)
+        {
+            _is_loading = loading_;
+            _loading_obj?.SetActive(loading_);
+        }
+
         public void SendUpdate()
         {
             _check_scroll = false;
+            SetLoading(true);
 
             _sended_view_index = 0;
             _sended_page_cnt = _c_cl_page_count * 3;
@@ -91,6 +111,7 @@
             FSSignalService.Connect(false, FSSignalKeys.TimeSecondChanged, OnSignalNoticeTimeChange);
             _sended_view_index = 0;
             _sended_page_cnt = 0;
+            SetLoading(false);
             base.OnDisable();
         }
 
@@ -185,11 +206,15 @@
             {
                 _sended_page_cnt = recv_cnt_;
             }
-            // Chains the next request until the rows received reach the total.
+            // Chains the next request until the rows received reach the total, then ends loading.
             if (total_cnt_ > start_idx_ + recv_cnt_)
             {
                 _sended_view_index += _sended_page_cnt;
                 _parrent.SendLiveEventList(_sended_view_index, _sended_page_cnt);
+            }
+            else
+            {
+                SetLoading(false);
             }
         }
         /// <summary>
